Windows built on the timed window controller can only count up. The base class reports each new second since the timer started and has no notion of a time limit. A window that should close or act after a fixed period has to compare elapsed times and stop the timer itself. Subclasses that do this would each repeat that logic slightly differently. The base class should support an optional countdown. It should tell the subclass once when the time is up, stop the timer by itself, and let the subclass ask how much time is left.

The controller keeps a start time and the last elapsed value it reported. A timer with a 200 interval drives the `Timer_Elapsed` handler. On each tick the handler works out `DateTime.Now - _timerStartTime`. It raises `TimeElapsedChanged` when the `Seconds` component differs from the previous report. `TimerStart` resets both fields and starts the timer, and `TimerStop` stops it. Any exception in the tick goes to `ServiceLocator.ExceptionManager.Handle`.

Nothing here has a sense of an end. A subclass that shows a message for a limited time has to check the elapsed value in its own `TimeElapsedChanged` handler. It then has to decide when the limit is reached, call `TimerStop`, and make sure it only reacts once. The message-with-timer window controller is such a subclass and calls both `TimerStart` and `TimerStop`, so this logic is probably already there in some form. The base class is the natural home for it because it already owns the clock and the tick.

I want a countdown mode that sits on top of the existing count-up behaviour without changing it. The parameterless `TimerStart()` must keep doing exactly what it does now, because existing callers use it. I will add a second `TimerStart(TimeSpan duration)`. Both will go through one private start routine. That routine records the duration, which is null for plain count-up, and clears an expired flag. It then performs the current reset of `_timerStartTime` and `_timeElapsedPrevious` before starting `_timer`. Overload resolution keeps every existing `TimerStart();` call bound to the parameterless version. A zero or negative duration makes no sense as a countdown, so the new overload throws `ArgumentOutOfRangeException` for it rather than expiring on the first tick.

The code offers one alternative: put the limit check in a subclass handler of `TimeElapsedChanged`. I reject that because the event only fires when the seconds component changes. A limit that is not a whole number of seconds would be noticed late. The real check belongs inside the tick, compared against the full `TimeSpan`. A second alternative is a separate timer per countdown. That would double the scheduling and the exception handling for no gain. One `_timer` already ticks five times a second.

When the countdown is active, the tick first does the existing elapsed comparison and may raise `TimeElapsedChanged`. It then checks whether the elapsed time has reached the duration. If it has, the tick sets the expired flag, stops `_timer` and raises a new `TimeExpired` event through a protected virtual `OnTimeExpired`. That follows the same copy-then-invoke pattern as `OnTimeElapsedChanged`. The order means the final "second changed" report comes before the expiry notice. A subclass that updates a label and then closes the window sees the last value first. Both raises sit inside the existing try, so a failing expiry handler is routed to the exception manager like any other tick failure.

Take a five second countdown. Ticks land roughly every 0.2 s. At a tick where elapsed is about 4.8 s, the seconds component is 4, as it was last time, so nothing fires. At the first tick at or after 5 s, say 5.1 s, the seconds component becomes 5. `TimeElapsedChanged` fires with 5.1 s, then `TimeExpired` fires and the timer stops. Under the plain `TimerStart()`, that same 5.1 s tick raises only `TimeElapsedChanged` and the timer keeps running, exactly as today.

Stopping a system timer does not guarantee that no tick is already queued. A late tick after expiry must not raise `TimeExpired` a second time or report more elapsed time. So the handler returns immediately when the expired flag is set. The flag is only set in countdown mode, so count-up behaviour is untouched. A manual stop brings up a related case. If a subclass calls `TimerStop` at 4.9 s of a 5 s countdown, a late tick could compute 5.0 s and announce an expiry the subclass already cancelled. `TimerStop` will therefore also clear the stored duration. After that, a straggling tick behaves like count-up mode and can never expire.

Subclasses will also want to show "closing in N seconds". A protected `TimeRemaining` property returns null when no countdown is active. That covers a plain start, a manual stop, or never having started. Once expired it returns zero. Otherwise it returns the duration minus the time since start, clamped at zero so a call made between the deadline and the expiring tick never goes negative. It is nullable so that "no countdown" and "countdown at zero" stay distinct.

Some things stay unchanged. `TimeElapsedChanged` and its arguments, the 200 interval, `AutoReset`, and the rule that only the nib-name constructor creates `_timer` all keep their current behaviour. The count-up path still compares only the `Seconds` component. I am not revisiting that here, since changing when the existing event fires would surprise current subclasses. The header comment and the `TimerStart` comment about resetting the previous value still need to be true. The reset moves into the shared routine with its comment intact, and the file header gains a sentence about the countdown.

Tests should pin down several things. A plain `TimerStart()` never raises `TimeExpired` and leaves `TimeRemaining` null. A countdown of a whole number of seconds raises `TimeExpired` exactly once, after a `TimeElapsedChanged` whose value is at least the duration, and the timer is then stopped. `TimerStop` before the deadline suppresses expiry even if one more tick runs. Calling `TimerStart(duration)` again after an expiry re-arms the countdown, because the expired flag is cleared. The new overload rejects `TimeSpan.Zero` and negative values with `ArgumentOutOfRangeException`. A handler that throws from `TimeExpired` should reach the exception manager, not the timer thread.

One more edge case is restarting with `TimerStart()` while a countdown is active. The shared routine sets the duration to null and clears the flag, so the controller falls back to pure count-up from a fresh start time. That is what a caller asking for the plain start would expect.

@@ -2,7 +2,8 @@
  * Window controller base that, once started, checks the clock on a repeating timer. It raises
  * TimeElapsedChanged with the time since TimerStart whenever the seconds part of that time
  * changes. Subclasses call TimerStart and TimerStop, and any exception in a tick goes to the
- * exception manager.
+ * exception manager. Starting with a duration turns the timer into a countdown that raises
+ * TimeExpired once, and stops itself, when that much time has passed.
  */
 using System;
 using QUALAREN;
@@ -18,6 +19,9 @@
         private readonly DispatcherTimer _timer;
         private DateTime _timerStartTime;
         private TimeSpan _timeElapsedPrevious;
+        // Null when the timer counts up without a limit.
+        private TimeSpan? _timerDuration;
+        private bool _timerExpired;
 
         #endregion
 
@@ -62,6 +66,21 @@
 				timeElapsedChanged (this, args);
 			}
 		}
+
+		/// <summary>
+		/// Raised once when a countdown started with a duration runs out. The timer is already
+		/// stopped when this is raised.
+		/// </summary>
+		public event EventHandler TimeExpired;
+
+		protected virtual void OnTimeExpired (EventArgs args)
+		{
+            var timeExpired = TimeExpired;
+            if (timeExpired != null)
+            {
+				timeExpired (this, args);
+			}
+		}
 		
 		#endregion
 
@@ -69,6 +88,26 @@
 
         protected void TimerStart()
         {
+			TimerStartCore (null);
+        }
+
+        /// <summary>
+        /// Starts the timer as a countdown: TimeElapsedChanged is raised as usual, and TimeExpired
+        /// is raised once, after which the timer stops, when the duration has passed.
+        /// </summary>
+        protected void TimerStart(TimeSpan duration)
+        {
+			if (duration <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException ("duration", "The countdown duration must be positive.");
+			}
+			TimerStartCore (duration);
+        }
+
+        private void TimerStartCore(TimeSpan? duration)
+        {
+			_timerDuration = duration;
+			_timerExpired = false;
 			_timerStartTime = DateTime.Now;
 			// Resetting to zero means the first tick that reaches one full second raises the
 			// event.
@@ -79,6 +118,29 @@
         protected void TimerStop()
         {
             _timer.Stop();
+			// A tick still queued after a manual stop must not report the countdown as expired.
+			_timerDuration = null;
+        }
+
+        /// <summary>
+        /// Time left of the countdown started with a duration, never below zero, or null when no
+        /// countdown is active (started without a duration, stopped, or never started).
+        /// </summary>
+        protected TimeSpan? TimeRemaining
+        {
+            get
+            {
+				if (!_timerDuration.HasValue)
+				{
+					return null;
+				}
+				if (_timerExpired)
+				{
+					return TimeSpan.Zero;
+				}
+				TimeSpan remaining = _timerDuration.Value - (DateTime.Now - _timerStartTime);
+				return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
         }
 
 		#endregion
@@ -87,6 +149,11 @@
         {
 			try
 			{
+				// A tick can still arrive after the countdown stopped the timer; ignore it.
+				if (_timerExpired)
+				{
+					return;
+				}
 				TimeSpan timeElapsedValue = DateTime.Now - _timerStartTime;
 				// Compares only the seconds component, so with a 200 interval the event fires
 				// about once per change of second, e.g. 0.8s then 1.0s raises it, while 1.0s then
@@ -96,6 +163,14 @@
 					_timeElapsedPrevious = timeElapsedValue;
 					OnTimeElapsedChanged (new TimeElapsedChangedEventArgs(timeElapsedValue));
 				}
+				// The full time is compared here, so a duration that is not a whole number of
+				// seconds expires on the first tick that reaches it.
+				if (_timerDuration.HasValue && timeElapsedValue >= _timerDuration.Value)
+				{
+					_timerExpired = true;
+					_timer.Stop();
+					OnTimeExpired (EventArgs.Empty);
+				}
 			}
 			catch (Exception ex)
 			{
